When a test host fails while starting, the half-started host stays alive for the rest of the test run, with whatever it already opened. The same happens to its resources when stopping fails at the end of a test. A host should always be released, whether start or stop goes wrong. The test should still see the start failure itself, so one broken host cannot disturb later tests.

StartAsync builds the host, awaits host.StartAsync(), reads the first server address and only then wraps the host in an HbysTestHost. That wrapper is the only thing with a DisposeAsync, so until the last line runs nobody owns the host. If starting throws, or reading the address does, the local variable is lost and neither StopAsync nor Dispose is ever called. DisposeAsync has a similar hole: _host.Dispose() comes after await _host.StopAsync(), so an exception from stopping skips it.

This matters because starting a generic host is not all or nothing. Hosted services start in turn, and the web server's pipeline is built during that start, so a mistake in a startup class surfaces there with earlier services possibly already running. Fixtures and single tests both start hosts; one authorization test, for instance, starts its own with moduleCode: 999 under await using. If that start throws, await using has no object to dispose, so the caller cannot clean up. The repair has to live in StartAsync.

I put the start, the address lookup and the construction of the wrapper in one try, and on any exception stop and dispose the host before rethrowing. Calling only host.Dispose() there would be shorter, but services that did start would not get their orderly StopAsync. Since both paths need the same sequence, a small private helper does the stop with the dispose in a finally, and DisposeAsync uses it too. Creating the wrapper before starting is no simpler, because its constructor needs the address that exists only after the start.

The delicate case is a host that fails to start and then also fails to stop. The second exception would hide the first, and the first is the one that explains the broken test. So on the failure path I deliberately swallow whatever the cleanup throws and rethrow the start exception. In the ordinary DisposeAsync nothing is swallowed: a stop failure still reaches the test, only now after the host has been disposed. Should Dispose itself throw as well, its exception would win there, which I accept as very unlikely.

Take a startup that throws InvalidOperationException("boom") while the pipeline is built. Today the caller gets that exception and the host is never disposed; afterwards the caller gets the same exception, with the host stopped and disposed first. Take a hosted service whose StopAsync throws: today DisposeAsync throws and _host.Dispose() is never reached; afterwards it still throws, but the container and its singletons are released. A successful start returns the same kind of object with the same address. A test could register a disposable singleton that the host resolves, make the start fail, and check both that the singleton was disposed and that the original exception came through.

@@ -79,16 +79,44 @@
                 .ConfigureRaldezaWebApi()
                 .UseUrls("http://127.0.0.1:0"))
             .Build();
-        await host.StartAsync();
-        string address = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        return new HbysTestHost(host, new Uri(address));
+        try
+        {
+            await host.StartAsync();
+            string address = host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            return new HbysTestHost(host, new Uri(address));
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the half-started host is released here.
+            try
+            {
+                await StopAndDisposeAsync(host);
+            }
+            catch
+            {
+                // The failure to start is the one the test must see.
+            }
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
-        await _host.StopAsync();
-        _host.Dispose();
+        await StopAndDisposeAsync(_host);
+    }
+
+    // Disposes the host even when a service of it fails to stop.
+    private static async Task StopAndDisposeAsync(IHost host)
+    {
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            host.Dispose();
+        }
     }
 
     // The test project also references the programs; their controllers stay out of these hosts.
